GetUUTToService can group UUTs by UUTID, factory, sample, consignation and both reserve numbers, but not by DUT number, so clients that only know that number get an empty dictionary. Path 6 should select lookup by DUT number; every other path value should behave as today.

GetUUTToService takes an array of keys and an integer path that picks the column those keys are matched against. The comment at the top of the method gives the meanings 0 to 5, ending with reserve number two, and says any other value returns an empty dictionary. The chain of branches stops after the reserve2 loop and falls straight to returning the dictionary. A caller holding DUT numbers therefore has no path value to pass, and the empty answer doesn't even say which keys went unmatched.

I add one more branch at the end of the chain, for path 6, filtering on DUTNo. Taking the next free number leaves 0 to 5 with their present meanings, which matters because the API service handler casts its request's IDType to int and passes it in. A separate method for DUT numbers would leave that handler with two entry points for one kind of request. Folding all the branches into a shared helper is tempting too, but it would touch lookups that need no change.

With path 6 and the keys "D-01" and "D-02", where two non-deleted UUTs carry "D-01" and none carries "D-02", the present lines return a dictionary with no entries. The new lines return two entries: "D-01" with both UUTs, the latest UpdateDate first, and "D-02" with an empty collection. With path 7 the result is an empty dictionary before and after. Customer and UUTCategory are loaded in the query because the UUTs are used once the context is disposed.

A key repeated in the source makes Dictionary.Add throw on this path, and I leave that alone since the reserve2 loop adds its keys in the same way. The comment on path values has to include 6, or it becomes false. The request's ID type probably needs a matching member before remote clients can ask for this; that still has to be checked. A test should pin the two-key case, the exclusion of deleted rows, the date order, and an empty result for path 7.

@@ -125,8 +125,9 @@
         public static Dictionary<string, ObservableCollection<UUT>> GetUUTToService(string[] source, int path)
         {
             // path selects the key column: 0 UUTID, 1 factory number, 2 sample number, 3
-            // consignation number, 4 reserve number one, 5 reserve number two; any other value
-            // returns an empty dictionary.
+            // consignation number, 4 reserve number one, 5 reserve number two, 6 DUT number; any
+            // other value returns an empty dictionary. Service clients send these numbers, so a
+            // new key column takes the next free one.
             using (var context = Cal2Context.CreateInstance())
             {
                 var dictionary = new Dictionary<string, ObservableCollection<UUT>>();
@@ -191,6 +192,17 @@
                     {
                         value = new ObservableCollection<UUT>(context.UUTs.Include(t => t.Customer).Include(t => t.UUTCategory).Where(t => ((t.IsDelete != true) && (t.ReserveNoTwo.Equals(reserve2)))).OrderByDescending(t => t.UpdateDate));
                         dictionary.Add(reserve2, value);
+                    }
+                }
+                //按照UUT DUT编号搜索UUT列表
+                else if (path == 6)
+                {
+                    // A DUT number without a matching UUT still gets an entry, holding an empty
+                    // collection.
+                    foreach (string dutNo in source)
+                    {
+                        value = new ObservableCollection<UUT>(context.UUTs.Include(t => t.Customer).Include(t => t.UUTCategory).Where(t => ((t.IsDelete != true) && (t.DUTNo.Equals(dutNo)))).OrderByDescending(t => t.UpdateDate));
+                        dictionary.Add(dutNo, value);
                     }
                 }
                 return dictionary;
